The painter's keyboard shortcuts are fixed in code: Control with E, D and A for undo, redo and paste, bare A and C for the move tool and the mask colour, Space for deleting an image. Undo and redo are even spelled out twice. Anyone who expects other keys, or whose layout makes these awkward, has no way out. Let the program choose the key for each of the six actions in one place, also while painters are open, and refuse a choice where keys would clash. Without a choice, everything must respond as it does today.

The shortcut keys are literals scattered over three spots. Registration gives each target a KeyBinding for Undo on Key.E, Redo on Key.D and Paste on Key.A, all with Control. The preview handler compares e.Key with Key.A and Key.C. HandlePreviewKeyDown then tests Key.E and Key.D again under Control, and Key.Space for deletion. Nothing lets the rest of the program say otherwise, and moving undo to another letter means finding both places that know about E. If only one is changed, the two routes quietly disagree.

So the need is a single description of the keys that all three spots consult. I want a small immutable record, PainterShortcutKeys, with one Key per action and today's values as defaults, exposed through a static Keys property on PainterShortcuts. A positional record with default arguments fits the way PainterShortcutContext is already declared, and a caller can name just the key it wants to move, or derive a new set from the current one.

The alternative the code suggests is to pass keys in as parameters: one set to Register, another through PainterShortcutContext. I decide against it. The painter calls Register with itself, Ink, ImageCanvas and AnnotationCanvas, while HandlePreviewKeyDown is called from a different part of the same view with a freshly built context. Two entry points would mean two chances to supply different keys, which is the very split I am trying to remove. A static property leaves both calls exactly as they are and makes the choice apply to every painter.

I keep Control itself fixed and let only the accompanying key vary. Full combinations sound more generous, but they would undermine the present rules: undo on a bare letter could fire while somebody types, and the preview handler deliberately returns when any modifier is held. With Control as a given, HandlePreviewKeyDown keeps its Control check and only the comparisons inside it change.

The harder part is timing. A KeyBinding carries its key from the moment Register runs, whereas the preview handlers would read the property on each press. If somebody changes the keys while a painter is open, undo would move in HandlePreviewKeyDown but paste would remain on the old letter in the input bindings. I therefore replace the KeyBinding objects with plain InputBinding objects whose gesture looks up its key at match time. Each gesture holds a selector such as keys => keys.Paste, so there is no list of live bindings to track or rebuild when the set changes.

That gesture must accept what the old one accepted under the default keys. It requires Keyboard.Modifiers to equal Control exactly, so Control with Shift does not match. KeyGesture also looks through to the real key when an input method has processed the press, so I unwrap Key.ImeProcessed to ImeProcessedKey before comparing. HandlePreviewKeyDown compares e.Key directly today, and I leave that as it is instead of widening it in passing.

Take Control+U with undo moved to U. Under the present lines HandlePreviewKeyDown enters the Control block, finds that U is neither E nor D, fails the Space test and leaves the event unhandled. Under the new lines U equals Keys.Undo, so context.Undo runs and e.Handled becomes true, while Control+E no longer matches anything there. With the default set, Control+E still compares equal to Key.E and runs Undo just as before.

The bare keys work the same way. With the move tool set to V and no modifier held, pressing V outside a text box currently matches neither Key.A nor Key.C and keeps routing; afterwards it calls ActivateMoveTool and is marked handled, and bare A does nothing in that handler. The mask colour branch still takes its Handled value from ToggleSoftBrushMaskColor, so a press that toggles nothing keeps routing whatever key is chosen.

A configurable set can contradict itself, so the property setter rejects it with an ArgumentException and the old keys stay in force. The three Control keys must differ from each other, and so must the three bare ones. Paste and the move tool may both be A, as they are by default, because Control tells them apart. One pairing is less obvious: the deletion check ignores modifiers and sits in a preview entry point, so paste on Control+Space could delete a selected image before the paste binding gets its turn. I count that as a clash too. Undo and redo do not need the same rule, since HandlePreviewKeyDown tests them first and returns.

Several comments name letters or Space as if they were permanent, and they have to follow. The opening comment, the remark about single-letter shortcuts, the one about the C key and the two in HandlePreviewKeyDown should describe the actions. The explanation that E, D and A stand in for the usual letters belongs next to the defaults now, because that is where those letters live.

One risk remains for whoever picks the keys. HandlePreviewKeyDown performs no text box test around its deletion check, so choosing Delete for that action may matter when a text field has focus. Whether its caller already guards against that still has to be checked; the situation is no different for Space today, so I leave it alone. Tooltips or help texts elsewhere that spell out the letters would probably also need a look once a different set is in use.

Tests should first pin the defaults: Control+E, Control+D and Control+A, bare A and C, and Space reach the same actions as now. Next, registering a painter and then assigning a set with paste on another letter should make the existing binding follow, which is the case a fixed KeyBinding would fail. Last, equal undo and redo keys, equal bare keys, and paste sharing the deletion key should each throw and leave the previous set readable from the property, while the default overlap on A is accepted. Since the property is static, each test has to restore the defaults afterwards.

@@ -1,10 +1,11 @@
 /*
  * Wires the painter's keyboard shortcuts. A routed command for the move tool is bound on the
  * painter, and each target element gets Control key bindings for undo, redo and paste plus
- * bare-letter keys in its preview handler. Bare letters are ignored while any modifier is held or
+ * single keys in its preview handler. Single keys are ignored while any modifier is held or
  * focus sits inside a text box, so typing there is unaffected. HandlePreviewKeyDown is a separate
- * entry point that routes Control+E, Control+D and Space to actions supplied in
- * PainterShortcutContext.
+ * entry point that routes undo, redo and image deletion to actions supplied in
+ * PainterShortcutContext. All of them read Keys on each press, so a remapping also reaches
+ * painters that are already registered.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,21 @@
 internal static class PainterShortcuts
 {
     public static readonly RoutedUICommand MoveToolCommand = new("Move tool", nameof(MoveToolCommand), typeof(PainterShortcuts));
+
+    private static PainterShortcutKeys _keys = new();
+
+    // The keys that every painter listens to.
+    public static PainterShortcutKeys Keys
+    {
+        get => _keys;
+        set
+        {
+            if (value.HasConflict)
+                throw new ArgumentException("Painter shortcuts must not share a key.", nameof(value));
+
+            _keys = value;
+        }
+    }
 
     public static void Register(PainterView painter, params UIElement[] targets)
     {
@@ -34,28 +50,27 @@
 
         foreach (var target in targets)
         {
-            // Undo, redo and paste are mapped to Control with E, D and A rather than the usual
-            // letters.
-            target.InputBindings.Add(new KeyBinding(ApplicationCommands.Undo, Key.E, ModifierKeys.Control));
-            target.InputBindings.Add(new KeyBinding(ApplicationCommands.Redo, Key.D, ModifierKeys.Control));
-            target.InputBindings.Add(new KeyBinding(ApplicationCommands.Paste, Key.A, ModifierKeys.Control));
+            // Undo, redo and paste always take Control; only the key pressed with it can change.
+            target.InputBindings.Add(new InputBinding(ApplicationCommands.Undo, new ControlGesture(keys => keys.Undo)));
+            target.InputBindings.Add(new InputBinding(ApplicationCommands.Redo, new ControlGesture(keys => keys.Redo)));
+            target.InputBindings.Add(new InputBinding(ApplicationCommands.Paste, new ControlGesture(keys => keys.Paste)));
             target.PreviewKeyDown += (_, e) =>
             {
-                // Any modifier, including Shift alone, disables the single-letter shortcuts.
+                // Any modifier, including Shift alone, disables the single-key shortcuts.
                 if (Keyboard.Modifiers != ModifierKeys.None)
                     return;
 
                 if (IsTextInputFocused())
                     return;
 
-                if (e.Key == Key.A)
+                if (e.Key == Keys.MoveTool)
                 {
                     painter.ActivateMoveTool();
                     e.Handled = true;
                 }
-                else if (e.Key == Key.C)
+                else if (e.Key == Keys.ToggleMaskColor)
                 {
-                    // Marked handled only when the toggle reports that it acted; otherwise the C
+                    // Marked handled only when the toggle reports that it acted; otherwise the
                     // key keeps routing.
                     e.Handled = painter.ToggleSoftBrushMaskColor();
                 }
@@ -65,18 +80,18 @@
 
     public static void HandlePreviewKeyDown(KeyEventArgs e, PainterShortcutContext context)
     {
-        // Requires Control alone, so Control+Shift+E falls through to the Space check and stays
-        // unhandled.
+        // Requires Control alone, so Control+Shift with the undo key falls through to the
+        // deletion check.
         if (Keyboard.Modifiers == ModifierKeys.Control)
         {
-            if (e.Key == Key.E)
+            if (e.Key == Keys.Undo)
             {
                 context.Undo();
                 e.Handled = true;
                 return;
             }
 
-            if (e.Key == Key.D)
+            if (e.Key == Keys.Redo)
             {
                 context.Redo();
                 e.Handled = true;
@@ -84,10 +99,27 @@
             }
         }
 
-        // Space is consumed only when an image was actually deleted.
-        if (e.Key == Key.Space && context.DeleteSelectedImage())
+        // The deletion key is consumed only when an image was actually deleted.
+        if (e.Key == Keys.DeleteImage && context.DeleteSelectedImage())
         {
             e.Handled = true;
+        }
+    }
+
+    // Looks its key up on every press, so a binding follows a remapping made after registration.
+    private sealed class ControlGesture : InputGesture
+    {
+        private readonly Func<PainterShortcutKeys, Key> _selectKey;
+
+        public ControlGesture(Func<PainterShortcutKeys, Key> selectKey) => _selectKey = selectKey;
+
+        public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+        {
+            if (inputEventArgs is not KeyEventArgs e || Keyboard.Modifiers != ModifierKeys.Control)
+                return false;
+
+            // An input method reports ImeProcessed in place of the key that was pressed.
+            return (e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key) == _selectKey(Keys);
         }
     }
 
@@ -109,3 +141,21 @@
     Action Undo,
     Action Redo,
     Func<bool> DeleteSelectedImage);
+
+// Undo, redo and paste are pressed with Control and default to E, D and A rather than the usual
+// letters. The other keys are pressed on their own.
+internal sealed record PainterShortcutKeys(
+    Key Undo = Key.E,
+    Key Redo = Key.D,
+    Key Paste = Key.A,
+    Key MoveTool = Key.A,
+    Key ToggleMaskColor = Key.C,
+    Key DeleteImage = Key.Space)
+{
+    // Image deletion ignores modifiers and is tested before the paste binding, so those two clash
+    // despite Control.
+    public bool HasConflict =>
+        Undo == Redo || Undo == Paste || Redo == Paste ||
+        MoveTool == ToggleMaskColor || MoveTool == DeleteImage || ToggleMaskColor == DeleteImage ||
+        Paste == DeleteImage;
+}
